Scaling a view only works when its parent is a linear or relative layout. A view inside a frame layout, or a list row, makes UpdateRelativePosition throw, so screens have to scale such views by hand or leave them at their reference size. Every view also needs its own call, and one that is forgotten stays too small or too large. Scaling should work under any parent container, and a single call should be able to scale a whole layout with everything inside it. Views that scale correctly today must keep exactly the same results.

UpdateRelativePosition picks its work by the concrete type of view.LayoutParameters. Linear parameters go to one private method, relative parameters go to another, and everything else ends in an Exception with the text "Not supported LayoutParams". The limit comes from how the dispatch is written and not from the arithmetic, because nothing in either branch depends on the parent being linear or relative.

Reading the two private methods together makes that plain. Each casts to its own parameter class, scales the four margins, applies the same rules to width and height, and assigns the parameters back. The only real difference is the cast. On Android the margins belong to ViewGroup.MarginLayoutParams, which both classes derive from, and the width and height belong to ViewGroup.LayoutParams, the base of them all. Copying the body a third time for frame layouts would widen support by one container and leave the next one failing.

So I use one routine that works on the base types. It takes view.LayoutParameters as it is and asks whether it is also a ViewGroup.MarginLayoutParams. If so, it scales the margins. In either case it scales the width and height. This covers frame layouts and any other container whose parameters extend the margin class, and it also covers parameters with no margins at all.

The case without margins matters in practice. List rows carry parameters that hold a width and a height only, and the program already works around this: the action list and the news list each multiply LayoutParameters.Height through Get by hand. Those calls keep working, since Get is untouched, and whoever maintains those screens can later switch to the common call. I would not have both on the same row, because the second would scale an already scaled height.

Some concrete values help. Take a ratio of 1.5, a factor of 1 and a button in a frame layout with a left margin of 20, a width of 200 and a height of -2, meaning wrap content. Today the type checks both fail and the call throws, so nothing changes on screen. With the common routine the left margin becomes 30, the width becomes 300, and the height stays -2 because only positive current sizes are scaled. A list row with width -1 and height 100 also throws today; it ends up with width -1 and height 150.

The width and height rules need care, because they are easy to bend while merging. With no explicit value, a positive current size is scaled, and zero or a negative constant is kept. An explicit nonzero value is scaled and replaces the current one. An explicit zero changes nothing. I put these rules in one small function that takes the current size and the requested one and returns the result, so width and height cannot drift apart. For a current width of 200 and no request it gives 300 at 1.5; for a request of 0 it gives back 200; for a request of 100 it gives 150.

An explicit negative value is still passed through Get, as it is at present. That is a doubtful thing to ask for, but changing it would alter a result that this work has no reason to touch. The unconditional assignment of Width and Height is harmless: where the old branches skipped the assignment, the new one stores the value that was already there.

The exception keeps one job. A view with no layout parameters at all fails both type checks today and so throws. I keep that, with the same message and before anything is changed, since UpdateRelativePosition has nothing to position in that case. What a caller does notice is that a view under some other container no longer throws and is scaled. Code that relies on catching that exception for unsupported parents seems unlikely, though a quick search for it is worthwhile.

The second half of the need is scaling a whole layout. With container support in place this becomes a simple walk: scale the view, then do the same for each child if it is a ViewGroup. Before, such a walk would have stopped at the first frame layout. I add it as a separate public method and leave UpdateRelativePosition acting on one view. Making the existing call recursive would be wrong, because screens already pass it containers such as presentBalanceContainer, and children that are scaled separately would then be scaled twice.

The walk has to treat its root differently. A layout inflated without a parent has no parameters on its root, while the children still get theirs from the container. Throwing there would rule out a very ordinary way of using the method, so the walk skips the layout part for such a view and carries on. Text size does not depend on layout parameters, so it is scaled regardless. That is why the text part moves into its own helper, with its arithmetic unchanged: the factor is applied to TextSize, the product is truncated, and Get runs with the result.

Adapter views are the other exception. A ListView is a ViewGroup, but its children are rows that the adapter creates and reuses. Scaling whichever rows happen to be attached would miss the later ones, and a recycled row that the adapter also scales would grow again. The walk therefore scales the list itself and stops there, leaving rows to the adapter, which should scale each one once when it creates it.

As an example of the walk, take a linear root with match-parent sizes, holding a frame layout that in turn holds a text view with a left margin of 20 and a text size of 30 px. Today UpdateRelativePosition on the root leaves the text view alone, and calling it on the text view throws. After one call to the new method at a ratio of 1.5, the text view has a margin of 30 and a text size of 45 px, and the root still has -1 for both sizes.

Scaling stays destructive, since the results overwrite their inputs. I considered remembering which views are done, but that means holding state for each view and deciding what happens when its parameters are replaced later. Documenting the rule is enough for now: a view is scaled by one of the two methods, once, and the comment at the top and the one on the new method both say so. There is one more limit: a container that stores positions in fields of its own, outside the margins, gets only its width and height scaled.

Tests should pin down the linear and relative results first, with explicit, zero and absent sizes, because those must not move. Then come a frame layout child, a row with marginless parameters, and the exception for a view with no parameters. For the walk I want a nested tree where each view is scaled exactly once, a root without parameters whose children are scaled, and a list whose attached rows keep their sizes. Existing callers need no change, including the menu's calls to UpdateRelativePositionForLinearLayout with a view and an axis; only the private method of that name, which takes the longer argument list, gives way to the common routine.

@@ -2,10 +2,11 @@
  * Scales sizes designed for one reference screen to the device screen. Init stores the reference
  * height and width and reads the real display size. Each later Get multiplies a value by a
  * container factor and by the ratio of real to reference size along the chosen axis.
- * UpdateRelativePosition applies Get to a view's margins, its fixed width and height and, for text
- * views, its text size, then writes the changed layout parameters back. Init must run before any
- * scaling, and each view must be scaled only once, because the results replace the values they
- * were computed from.
+ * UpdateRelativePosition applies Get to a view's margins, if its parent gives it any, its fixed
+ * width and height and, for text views, its text size, then writes the changed layout parameters
+ * back. UpdateRelativePositionWithChildren does the same for a view and everything below it. Init
+ * must run before any scaling, and each view must be scaled only once, by one of the two, because
+ * the results replace the values they were computed from.
  */
 using System;
 using Android.App;
@@ -93,30 +94,43 @@
 			UpdateRelativePosition (view, null, null, containerFactor, oreintation)
 			;}
 
+		/// <summary>
+		/// Scales the view and everything below it, each as UpdateRelativePosition would. No view in
+		/// the tree may be scaled on its own as well.
+		/// </summary>
+		public static void UpdateRelativePositionWithChildren(View view, float containerFactor = 1, Orientatation oreintation = Orientatation.WIDTH)
+		{
+			// A layout inflated without a parent has no layout parameters on its root. Its children
+			// still have theirs.
+			if (view.LayoutParameters != null)
+			{
+				ScaleLayoutParameters								(view, null, null, containerFactor, oreintation);
+			}
+			ScaleTextSize											(view, containerFactor, oreintation);
+
+			// An adapter view reuses its rows, so the adapter has to scale each row once, when it
+			// creates it.
+			if (view is ViewGroup && !(view is AdapterView))
+			{
+				var group 											= (ViewGroup)view;
+				for (int i = 0; i < group.ChildCount; i++)
+				{
+					UpdateRelativePositionWithChildren				(group.GetChildAt(i), containerFactor, oreintation);
+				}
+			}
+		}
+
 		public static void UpdateRelativePosition(View view, int? width, int? height, float containerFactor, Orientatation oreintation)
 		{
-			// Only linear and relative layout parameters are handled; any other type throws before
+			// The layout parameters of any parent are handled; a view that has none throws before
 			// anything is changed.
-			if (view.LayoutParameters is LinearLayout.LayoutParams)
-			{
-				UpdateRelativePositionForLinearLayout				(view, width, height, containerFactor, oreintation);
-			}
-			else if (view.LayoutParameters is RelativeLayout.LayoutParams)
-			{
-				UpdateRelativePositionForRelitiveLayout 			(view, width, height, containerFactor, oreintation);
-			}
-			else
+			if (view.LayoutParameters == null)
 			{
 				throw new Exception ("Not supported LayoutParams");
 			}
 	
-			// TextSize is in pixels, so it is scaled and set back in pixel units: 30 px becomes 45
-			// px at a 1.5 ratio. The container factor is applied here before truncation, and Get
-			// then runs with factor 1.
-			if (view is TextView)
-			{
-				((TextView)view).SetTextSize						(Android.Util.ComplexUnitType.Px, Get((int)(containerFactor * ((TextView)view).TextSize), oreintation));
-			}
+			ScaleLayoutParameters									(view, width, height, containerFactor, oreintation);
+			ScaleTextSize											(view, containerFactor, oreintation);
 		}
 
 		[Obsolete ("UpdateRelativePositionForLinearLayout is obosolte, use instead UpdateRelativePosition")]
@@ -135,64 +149,49 @@
 			}
 		}
 
-		private static void UpdateRelativePositionForLinearLayout(View view, int? width, int? height, float containerFactor, Orientatation oreintation)
-		{
-			var layoutParams 											= (LinearLayout.LayoutParams)view.LayoutParameters;
-			layoutParams.LeftMargin 									= Get(layoutParams.LeftMargin, containerFactor, oreintation);
-			layoutParams.TopMargin 										= Get(layoutParams.TopMargin, containerFactor, oreintation);
-			layoutParams.BottomMargin 									= Get(layoutParams.BottomMargin, containerFactor, oreintation);
-			layoutParams.RightMargin 									= Get(layoutParams.RightMargin, containerFactor, oreintation);
-
-			// With no explicit width, a positive layout width is scaled. Zero and the negative
-			// constants such as -1 (match parent) are left as they are.
-			if (width == null && layoutParams.Width > 0)
-			{
-				layoutParams.Width 										= Get(layoutParams.Width, containerFactor, oreintation);
-			}
-			else if (width != 0 && width != null)
-			{
-				layoutParams.Width 										= Get(width, containerFactor, oreintation);
-			}
-			if (height == null && layoutParams.Height > 0)
-			{
-				layoutParams.Height 									= Get(layoutParams.Height, containerFactor, oreintation);
-			}
-			else if (height != 0 && height != null)
-			{
-				layoutParams.Height 									= Get(height, containerFactor, oreintation);
-			}
+		private static void ScaleLayoutParameters(View view, int? width, int? height, float containerFactor, Orientatation oreintation)
+		{
+			var layoutParams 											= view.LayoutParameters;
+			// Some parents give no margins; a list view's rows have only a width and a height.
+			var marginParams 											= layoutParams as ViewGroup.MarginLayoutParams;
+			if (marginParams != null)
+			{
+				marginParams.LeftMargin 								= Get(marginParams.LeftMargin, containerFactor, oreintation);
+				marginParams.TopMargin 									= Get(marginParams.TopMargin, containerFactor, oreintation);
+				marginParams.BottomMargin 								= Get(marginParams.BottomMargin, containerFactor, oreintation);
+				marginParams.RightMargin 								= Get(marginParams.RightMargin, containerFactor, oreintation);
+			}
+
+			layoutParams.Width 											= ScaleSize(layoutParams.Width, width, containerFactor, oreintation);
+			layoutParams.Height 										= ScaleSize(layoutParams.Height, height, containerFactor, oreintation);
 			// Assigning the parameters back makes the view lay itself out again with the changed
 			// values.
 			view.LayoutParameters 										= layoutParams;
 		}
 
-		private static void UpdateRelativePositionForRelitiveLayout(View view, int? width, int? height, float containerFactor, Orientatation oreintation)
-		{
-			var layoutParams 											= (RelativeLayout.LayoutParams)view.LayoutParameters;
-			layoutParams.LeftMargin 									= Get(layoutParams.LeftMargin, containerFactor, oreintation);
-			layoutParams.TopMargin 										= Get(layoutParams.TopMargin, containerFactor, oreintation);
-			layoutParams.BottomMargin 									= Get(layoutParams.BottomMargin, containerFactor, oreintation);
-			layoutParams.RightMargin 									= Get(layoutParams.RightMargin, containerFactor, oreintation);
-
-			// Same width and height rules as for linear layouts. A zero or negative layout width
-			// is left untouched, and an explicit nonzero width replaces it after scaling.
-			if (width == null && layoutParams.Width > 0)
-			{
-				layoutParams.Width 										= Get(layoutParams.Width, containerFactor, oreintation);
-			}
-			else if (width != 0 && width != null)
-			{
-				layoutParams.Width 										= Get(width, containerFactor, oreintation);
-			}
-			if (height == null && layoutParams.Height > 0)
-			{
-				layoutParams.Height 									= Get(layoutParams.Height, containerFactor, oreintation);
-			}
-			else if (height != 0 && height != null)
-			{
-				layoutParams.Height 									= Get(height, containerFactor, oreintation);
-			}
-			view.LayoutParameters 										= layoutParams;
+		/// <summary>
+		/// Returns the new width or height. With no requested size, a positive current size is
+		/// scaled, and zero and the negative constants such as -1 (match parent) are kept. A
+		/// requested nonzero size is scaled and replaces the current one; a requested zero keeps it.
+		/// </summary>
+		private static int ScaleSize(int current, int? requested, float containerFactor, Orientatation oreintation)
+		{
+			if (requested == null)
+			{
+				return current > 0 ? Get(current, containerFactor, oreintation) : current;
+			}
+			return requested != 0 ? Get(requested, containerFactor, oreintation) : current;
+		}
+
+		private static void ScaleTextSize(View view, float containerFactor, Orientatation oreintation)
+		{
+			// TextSize is in pixels, so it is scaled and set back in pixel units: 30 px becomes 45
+			// px at a 1.5 ratio. The container factor is applied here before truncation, and Get
+			// then runs with factor 1.
+			if (view is TextView)
+			{
+				((TextView)view).SetTextSize						(Android.Util.ComplexUnitType.Px, Get((int)(containerFactor * ((TextView)view).TextSize), oreintation));
+			}
 		}
 
 		/// <summary>
